The dataset test proves only one thing: a tag written offline is still there at the next load. It never checks that the tag was different beforehand, although the result depends on that. A comment claims that an instance started as new ignores the stored tag, but nothing tests it. Nor is there a check that a value changed after reopening is stored again. Please have the tests cover all three, keeping today's checks, so that a dataset that is loaded when it should not be, or saved only once, makes a test fail.

The dataset test today has two sessions. The first instance gets "TT-200" written to the offline parameters, the write is checked for StatusCode.Good, and the instance is released. A second component is then built on the same Dataset, an instance is started on it with DatasetState.Reopened, and the tag is read and compared with "TT-200". That is a sound round trip, but it is the only path through the dataset that these lines exercise.

The first weakness is the starting point. The test never looks at the tag before writing it. If the device description happened to give the tag the value "TT-200", the final comparison would succeed even with a dataset that stores nothing. That is unlikely, but the test rests on it silently. A read ahead of the write, with the requirement that the value is not "TT-200", turns the assumption into a check.

The second weakness is the comment beside the reopened instance. It says that with New the tag would not carry "TT-200", and that is real behaviour somebody could break: an instance that always loads whatever dataset it finds would pass the present test without trouble. A statement like that belongs in a test of its own, and the comment can then point to it.

For that case I read the tag of an untouched instance first and keep the result, then write "TT-200", release, and start another instance on the same dataset without passing a state. The existing test starts its first instance in the same way, so I take the omitted state to mean New, probably as the default of NewInstance. I prefer leaving it out to spelling it, because it is the form the fixture is already used with here. If the default turns out to be something else, this test is where it will show.

I compare the second instance with the value read at the start and not merely with "something other than TT-200". Suppose the untouched tag reads as an empty string. A correct new instance gives an empty string again and the test passes. An instance that wrongly loads the dataset gives "TT-200" and fails. One that comes up with some third value fails too, which a plain inequality would let through. The test does not need to know what the default is, so a change of the device description does not disturb it.

The third gap is saving after a load. In the present test the reopened instance only reads, so nothing shows that it writes its own changes back on release. I extend the existing test: once "TT-200" has been read, the reopened instance gets "TT-300", is released, and a third instance is reopened on the same dataset. With saving limited to the first session, that third read gives "TT-200" and the comparison with "TT-300" fails; under the present lines the same fault goes unnoticed, because the test ends right after the first read.

I put this into the existing test and not into a separate one because it starts exactly where that test stops, and its name, keeping offline values for the next load, still describes it. A separate test would have to repeat the first session and the first reopening just to reach the interesting step. The new-instance case is different: it asserts the opposite outcome, so a failure should carry its own name.

With more reads and writes, repeating the nested FdiList and specifier construction would bury the sessions. I move the building of the two requests into small private methods, one for reading the tag and one for writing a given value, and keep the path in one constant. The arguments stay what they are now: offline parameters, false for the last flag of the write, false and 0 for the read. So the existing round trip sends the same requests as before.

I considered going further and having the helpers send the request and return the value. They would then need the instance as a parameter, with its type spelled out, whereas these tests let var carry it. Building only the message keeps Dtm.Send and the instance visible in each test, which also makes it easy to see which session is being asked. The status of every write is still asserted in the test itself, so a refused write is reported as such and not as a puzzling value later on.

The sessions must stay strictly one after the other. Each instance is released before the next component is created on its dataset, since the dataset is written on release according to the comment already there. I also give every session its own component and share only the Dataset object, as the present test does. That way, what the third read sees should come from the dataset and not from something left on a component. The introductory comment of the file speaks of a single instance per test, so it gets a sentence about this.

What remains to be checked is that the fixture accepts three components in a row; two already work this way, so it probably does. I leave out the case of a reopened session that changes nothing, because it would probably need a test of its own. The checks on "TT-200" and on the good write status stay in place, and nothing outside these tests behaves differently.

@@ -2,7 +2,8 @@
  * Each test builds a Dtm fixture, makes a frame component for the catalog's HART device type and
  * initialises a DeviceModel on it. It then checks what the frame recorded (functions, message
  * boxes) or what the DTM answers through its UI connector, and releases the instance before the
- * fixture is disposed.
+ * fixture is disposed. The dataset tests run several such sessions one after the other: every
+ * session has its own component and instance, and only the Dataset object is shared.
  */
 using System.Linq;
 using Fdi;
@@ -20,6 +21,9 @@
     /// <summary>The DTM instance (DeviceModel): lifecycle, functions, licence per device type, dataset.</summary>
     public sealed class InstanceTests
     {
+        // The parameter that the dataset tests write and read.
+        private const string TagPath = "/ParameterSet/tag";
+
         [Fact]
         public void Instance_initialise_offers_the_device_functions_and_releases()
         {
@@ -73,16 +77,41 @@
         }
 
         [Fact]
+        public void Dataset_is_not_loaded_by_a_new_instance()
+        {
+            using (var dtm = new Dtm())
+            {
+                var component = dtm.NewComponent();
+                var deviceModel = dtm.NewInstance(component);
+                // What the tag holds when nothing has been written yet.
+                var initial = Assert.Single(Dtm.Send<FdiList<ReadResult>>(deviceModel, ReadTag())).Value.Value;
+                var written = Dtm.Send<FdiList<WriteResult>>(deviceModel, WriteTag("TT-200"));
+                Assert.Equal(StatusCode.Good, Assert.Single(written).ResultCode);
+                Dtm.Release(deviceModel);
+
+                // The dataset is the used one, but the instance is not told to reopen it.
+                var again = dtm.NewComponent(dataset: component.Dataset);
+                var fresh = dtm.NewInstance(again);
+                var result = Dtm.Send<FdiList<ReadResult>>(fresh, ReadTag());
+
+                Assert.Equal(initial, Assert.Single(result).Value.Value);
+                Dtm.Release(fresh);
+            }
+        }
+
+        [Fact]
         public void Dataset_keeps_offline_values_for_the_next_load()
         {
             using (var dtm = new Dtm())
             {
                 var component = dtm.NewComponent();
                 var deviceModel = dtm.NewInstance(component);
+                // The tag must not hold the value already, or the later read would prove nothing.
+                var before = Dtm.Send<FdiList<ReadResult>>(deviceModel, ReadTag());
+                Assert.NotEqual("TT-200", Assert.Single(before).Value.Value);
                 // Writes the tag into the offline parameters only, so the value can reach the
                 // second instance only through the dataset.
-                var write = new FdiList<WriteSpecifier>(new[] { new WriteSpecifier(new NodeSpecifier("/ParameterSet/tag", false), new StringValue("TT-200"), null) });
-                var written = Dtm.Send<FdiList<WriteResult>>(deviceModel, new FdiDeviceModelWriteRequestMessage(EditContextReference.OfflineParameters, write, false));
+                var written = Dtm.Send<FdiList<WriteResult>>(deviceModel, WriteTag("TT-200"));
                 Assert.Equal(StatusCode.Good, Assert.Single(written).ResultCode);
                 Dtm.Release(deviceModel);
 
@@ -90,14 +119,37 @@
                 // wrote into when it was released.
                 var reopened = dtm.NewComponent(dataset: component.Dataset);
                 // Reopened makes the instance load its values from the dataset; with New the tag
-                // would not carry "TT-200".
+                // would not carry "TT-200" (see Dataset_is_not_loaded_by_a_new_instance).
                 var loaded = dtm.NewInstance(reopened, DatasetState.Reopened);
-                var read = new FdiList<ReadSpecifier>(new[] { new ReadSpecifier(new NodeSpecifier("/ParameterSet/tag", false), AttributeType.Value, null) });
-                var result = Dtm.Send<FdiList<ReadResult>>(loaded, new FdiDeviceModelReadRequestMessage(EditContextReference.OfflineParameters, read, false, 0));
+                var result = Dtm.Send<FdiList<ReadResult>>(loaded, ReadTag());
 
                 Assert.Equal("TT-200", Assert.Single(result).Value.Value);
+
+                // A reopened instance has to store its own changes as well.
+                var rewritten = Dtm.Send<FdiList<WriteResult>>(loaded, WriteTag("TT-300"));
+                Assert.Equal(StatusCode.Good, Assert.Single(rewritten).ResultCode);
                 Dtm.Release(loaded);
+
+                var reopenedAgain = dtm.NewComponent(dataset: component.Dataset);
+                var last = dtm.NewInstance(reopenedAgain, DatasetState.Reopened);
+                var lastResult = Dtm.Send<FdiList<ReadResult>>(last, ReadTag());
+                Assert.Equal("TT-300", Assert.Single(lastResult).Value.Value);
+                Dtm.Release(last);
             }
+        }
+
+        /// <summary>The request that reads the tag from the offline parameters.</summary>
+        private static FdiDeviceModelReadRequestMessage ReadTag()
+        {
+            var read = new FdiList<ReadSpecifier>(new[] { new ReadSpecifier(new NodeSpecifier(TagPath, false), AttributeType.Value, null) });
+            return new FdiDeviceModelReadRequestMessage(EditContextReference.OfflineParameters, read, false, 0);
+        }
+
+        /// <summary>The request that writes the tag into the offline parameters.</summary>
+        private static FdiDeviceModelWriteRequestMessage WriteTag(string value)
+        {
+            var write = new FdiList<WriteSpecifier>(new[] { new WriteSpecifier(new NodeSpecifier(TagPath, false), new StringValue(value), null) });
+            return new FdiDeviceModelWriteRequestMessage(EditContextReference.OfflineParameters, write, false);
         }
     }
 }
